The export search results set ignores the download name filter. Its override of GetDownLoads accepts a list of names and an exact-match flag like every other download set, but it always asks the data layer for the unfiltered page. A user who searches their exported results by name gets back every export, with paging and counts for the whole set. The set should honour the name filter and the exact-match choice. A missing, empty or all-blank filter should still list everything, so the default listing does not change.

Today GetDownLoads in AsyncExportSet receives downloadNamesFilter and exactMatch and then throws both away. The call to this.dwnld.SelectDownLoadSetItems hard-codes null and false in their places, and a comment claims there are no filtering conditions for export results. The data layer method already takes exactly those two arguments, and the other download sets probably pass them through. So the export set is the odd one out: filtering by name silently does nothing. Nothing in the export container makes names meaningless. Each exported item is a download with a name like any other, so the comment is wrong rather than a deliberate rule.

The core of the fix is to forward the filter. Forwarding it blindly, though, would change what some callers see today. A caller that builds the filter from user input can easily pass an empty list, or a list holding only blank strings when the search box is empty. Today those cases list everything because the filter is ignored. Sent to the data layer, an empty or blank list might match nothing, or produce a name condition on an empty string, depending on how SelectDownLoadSetItems builds its query. I would rather not rely on that. I normalise the filter first. Null and whitespace-only entries are dropped, and so are duplicates. If no names remain, the filter becomes null, which is exactly what is sent today.

I also considered pushing this into the base class or the data layer. But the task is about this set, and the base GetItems probably serves the other sets, whose behaviour I do not want to touch. A small private static helper next to the class's other members keeps the change local. I do not trim names. A name with surrounding spaces might be meant literally under exact matching, and trimming would quietly change what matches. Dropping entries that are entirely blank is safe, because no real download name is only whitespace.

The exact-match flag only means something when names are given. Today false is always sent. To keep the unfiltered call identical to today's, I pass exactMatch only when the normalised filter is non-null, and false otherwise. A caller that sets exactMatch without names then still produces the same data-layer call as before.

Some examples. With downloadNamesFilter null and exactMatch false, as the default parameters give, both the current and the new code call SelectDownLoadSetItems with null and false. With a filter of one entry "Q3 results" and exactMatch true, the current code still sends null and false and returns the full page of exports. The new code sends a list holding "Q3 results" together with true. With a filter holding a single space and a null entry, the current code sends null and false. The new code normalises that to null, so it also sends null and false and the listing is unchanged. A filter of "a", "a" and "b" is sent as "a" and "b".

Besides the body, the comment claiming no filtering has to go, since it becomes false. I replace it with one that says blank filters still list everything. The XML documentation of GetDownLoads lists the paging parameters but not the two filter parameters, so I document those as well. The signature stays exactly as it is, because it is an override and the base class declares the fully qualified list type and the defaults. ContainerFactory only constructs the set with new AsyncExportSet(), and GetContainerGuid and GetItems are untouched, so no caller has to change.

A test should pin down four things. A null filter and an empty list both reach the data layer as null with false. A list of only blank or null entries does too. A real name with exactMatch true reaches it as that single name with true. Duplicate names are collapsed while the order of the first occurrences is kept. A fake of dmDownloadSearchResultsExport that records its arguments would be enough, if the field can be replaced in a test. Otherwise the helper's behaviour can be covered through GetDownLoads against a small data set.

The result is that name searches over exported results start working. The only change a caller sees is that a non-blank filter now narrows the results, while every call that lists everything today still lists everything.

@@ -42,12 +42,19 @@
         /// <param name="itemsOnPage"></param>
         /// <param name="numPages"></param>
         /// <param name="orderByClause"></param>
+        /// <param name="downloadNamesFilter">Names of the exported items to return; null, empty
+        /// or blank-only filters return every item in the set</param>
+        /// <param name="exactMatch">Whether the names in the filter must match exactly; ignored
+        /// when no usable name is given</param>
         /// <returns></returns>
         protected override GDownLoadItems GetDownLoads(string downLoadSetID, int startPageNumber, int itemsOnPage, int numPages, string orderByClause,
             System.Collections.Generic.List<string> downloadNamesFilter = null, bool exactMatch = false)
         {
-            // No filtering conditions for export results.
-            DataTable downloadsTable = this.dwnld.SelectDownLoadSetItems(downLoadSetID, startPageNumber, itemsOnPage, numPages, orderByClause, null, false);
+            // Only pass a name filter on when it holds at least one usable name, so that an
+            // empty or blank filter still lists every exported item as before.
+            List<string> namesFilter = NormalizeDownloadNamesFilter(downloadNamesFilter);
+            bool matchExactly = namesFilter != null && exactMatch;
+            DataTable downloadsTable = this.dwnld.SelectDownLoadSetItems(downLoadSetID, startPageNumber, itemsOnPage, numPages, orderByClause, namesFilter, matchExactly);
             
             return base.GetDownloadItemsFromDataTable(downloadsTable);
         }
@@ -70,6 +77,36 @@
 
         }
 
+        /// <summary>
+        /// Prepares the download name filter for the data layer: blank entries and duplicates
+        /// are dropped, and a filter left with no names is treated as no filter at all
+        /// </summary>
+        /// <param name="downloadNamesFilter"></param>
+        /// <returns>The usable names, or null when nothing remains to filter on</returns>
+        private static List<string> NormalizeDownloadNamesFilter(List<string> downloadNamesFilter)
+        {
+            if (downloadNamesFilter == null || downloadNamesFilter.Count == 0)
+            {
+                return null;
+            }
+
+            List<string> names = new List<string>();
+            foreach (string name in downloadNamesFilter)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.Count > 0 ? names : null;
+        }
+
 
     }
 }
